The search and replace dialog can only look for text that can be typed straight into its two boxes. There is no practical way to enter a tab or a line break, so turning tabs into spaces or joining lines is out of reach. Give the user an option, off by default, to write \t, \r, \n and \\ in both boxes and have callers receive the real characters. A backslash before anything else should stay as typed. While the option is on, text assigned by a caller must read back unchanged. With it off, everything behaves as today.

FindWhat and ReplaceWith hand out the Text of their boxes exactly as it stands. Whatever the user cannot type into a box, the caller can receive only if it gets there some other way, such as through the setter. The boxes are probably ordinary single-line ones, where the Tab key moves the focus and Enter closes the dialog, so tabs and line breaks are the characters that fall out. Typing a backslash followed by a letter does not help either, because the getters return those two characters literally.

The need is easy to see with one input. If the user types a\tb in the find box, FindWhat returns four characters today: a, a backslash, t and b. A search for that finds only text that literally contains a backslash. With the new option ticked the same input gives three characters, a, a real tab and b. With it unticked the result is still the four characters, because the conversion returns its argument untouched in that case.

I want the conversion inside the dialog and not in its callers. DocumentHelper reads FindWhat, ReplaceWith and StringComparison from the form, and it should go on doing just that. If I exposed the state of the check box as a property instead, each caller would have to know about it and convert the text itself, and a caller that forgot would show the user an option that does nothing. Resolving the text in the getters makes the option work wherever the dialog is already used, without a change to any signature.

The option has to be off by default. Backslashes are common in ordinary text, above all in paths, and converting them always would change what people search for now. With the box ticked, C:\temp turns into C: followed by a tab and emp, which is right for someone who asked for escapes and plainly wrong for someone who did not. The same user can write C:\\temp to get C:\temp, which is why the doubled backslash belongs in the set alongside the three control characters.

For input that is not one of the four known pairs I keep the backslash as typed. Regex.Unescape from the standard library is the obvious ready-made tool, but it knows many more sequences than the label would promise and throws on ones it cannot read, so a stray \d could turn a getter into a source of exceptions. A short loop that looks one character ahead is enough. With \d the backslash is appended, and the d follows on the next pass. A backslash at the very end has no next character, so it is also kept.

The loop has to consume both characters of a known pair together. That matters for \\t: the first two characters become one backslash, and the t after it stays a letter. A chain of Replace calls for reading would get this wrong, since whichever replacement ran first could pick up half of another pair.

The setters need the opposite step. Without it, a caller that assigns text containing one of the four pairs while the option is ticked would read back something different. So the setter writes the escaped form when the box is ticked, and there a chain of Replace calls is safe as long as backslashes are doubled first; doing them last would double the backslashes that had just been produced for the tabs and line breaks. When the box is unticked the value goes in as it does now, and null is still stored as an empty string.

On the form, the new check box sits on the same row as Match case, which is at 120, 72, so nothing else has to move. It takes tab index 5, straight after Match case at 4. Its caption lists the four sequences, so the user need not look them up, and it gets E as its access key. Whether the OK or Cancel button in the base dialog already uses that letter still has to be checked, though a clash would only make the key cycle between controls.

One limit comes from the comparison and not from this change. StringComparison yields a rule that uses the current culture, and on some runtimes such a comparison can treat a carriage return and line feed as one unit. A lone \n may then fail to match inside a Windows line break, while \r\n does match. This is a reason to offer \r as a separate sequence, and it should be tried against the documents that are actually searched.

Tests should pin the unticked case first: a\tb comes back as four characters. Ticked, they should check each of the four pairs in both boxes, that \\t gives a backslash and a t, that \d and a trailing backslash survive, and that an empty box gives an empty string. A last check should assign a value holding a tab, a line break and a backslash while the option is ticked and expect the same value back.

@@ -3,6 +3,7 @@
  * read FindWhat, ReplaceWith and StringComparison once it closes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Dravidor.Windows.Base;
 
@@ -18,6 +19,7 @@
 		private LblLabel lblReplaceWith;
 		private TxtTextBox txtReplaceWith;
 		private ChkCheckBox chkMatchCase;
+		private ChkCheckBox chkUseEscapes;
 
 		public FormSearchAndReplace()
 		{
@@ -26,17 +28,23 @@
 
 		public override bool UseFormTextSuffix => false;
 
+		/// <summary>
+		/// The text to find, with escapes already resolved when Escapes is ticked.
+		/// </summary>
 		public string FindWhat
 		{
-			get { return txtFindWhat.Text; }
+			get { return FromBoxText(txtFindWhat.Text); }
 			// A null value is stored as an empty string.
-			set { txtFindWhat.Text = value ?? string.Empty; }
+			set { txtFindWhat.Text = ToBoxText(value ?? string.Empty); }
 		}
 
+		/// <summary>
+		/// The replacement text, with escapes already resolved when Escapes is ticked.
+		/// </summary>
 		public string ReplaceWith
 		{
-			get { return txtReplaceWith.Text; }
-			set { txtReplaceWith.Text = value ?? string.Empty; }
+			get { return FromBoxText(txtReplaceWith.Text); }
+			set { txtReplaceWith.Text = ToBoxText(value ?? string.Empty); }
 		}
 
 		/// <summary>
@@ -48,6 +56,37 @@
 			get { return chkMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase; }
 		}
 
+		private string FromBoxText(string text)
+		{
+			if (!chkUseEscapes.Checked)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+				switch (next)
+				{
+					case 't': result.Append('\t'); i++; break;
+					case 'r': result.Append('\r'); i++; break;
+					case 'n': result.Append('\n'); i++; break;
+					case '\\': result.Append('\\'); i++; break;
+					// Not a known escape: the character stays as typed.
+					default: result.Append(text[i]); break;
+				}
+			}
+			return result.ToString();
+		}
+
+		private string ToBoxText(string text)
+		{
+			if (!chkUseEscapes.Checked)
+				return text;
+
+			// Backslashes go first, so that those added for the other escapes are not doubled.
+			return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblFindWhat = new System.Windows.Forms.LblLabel();
@@ -55,11 +94,13 @@
 			this.lblReplaceWith = new System.Windows.Forms.LblLabel();
 			this.txtReplaceWith = new System.Windows.Forms.TxtTextBox();
 			this.chkMatchCase = new System.Windows.Forms.ChkCheckBox();
+			this.chkUseEscapes = new System.Windows.Forms.ChkCheckBox();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlMain
 			// 
+			this.pnlMain.Controls.Add(this.chkUseEscapes);
 			this.pnlMain.Controls.Add(this.chkMatchCase);
 			this.pnlMain.Controls.Add(this.txtReplaceWith);
 			this.pnlMain.Controls.Add(this.lblReplaceWith);
@@ -110,6 +151,14 @@
 			this.chkMatchCase.TabIndex = 4;
 			this.chkMatchCase.Text = "Match &case";
 			// 
+			// chkUseEscapes
+			// 
+			this.chkUseEscapes.AutoSize = true;
+			this.chkUseEscapes.Location = new System.Drawing.Point(230, 72);
+			this.chkUseEscapes.Name = "chkUseEscapes";
+			this.chkUseEscapes.TabIndex = 5;
+			this.chkUseEscapes.Text = "&Escapes (\\t, \\r, \\n, \\\\)";
+			// 
 			// FormSearchAndReplace
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
